The Avalonia log sink decides what to log with one global level, plus a hard rule that the Layout area is never logged. There is no way to listen more closely to one area, such as Binding, without flooding the log from every other area. There is also no way to turn Layout logging on, even briefly while tracking down a layout problem. I would like to give individual areas their own minimum level at runtime, and to remove that level again later. Areas without their own level should behave exactly as they do today, including Layout staying silent.

Today `IsEnabled` is the only filter by level and area. It returns false for `Avalonia.Logging.LogArea.Layout` outright. For every other area it converts the Avalonia level with `ToEltadorLevel` and compares it with `_loggerFactory.GlobalLogLevel`. The area name matters only for the Layout exclusion and for choosing the named logger in `GetLogger`. Every non-Layout area therefore shares the single global threshold. To see Verbose binding diagnostics you must lower the global level, and then every other area logs at Verbose too. Layout cannot be enabled at any level.

The sink already keeps per-area state in `_areaLoggers`, a `ConcurrentDictionary` keyed by area name. A matching dictionary of per-area minimum levels fits that pattern. I keep the values as Avalonia `LogEventLevel`, because that is what callers of the sink deal in and what `IsEnabled` receives. Comparing the incoming level directly with the stored override avoids going through `ToEltadorLevel`. It gives the same result, since the cast relies on both enums sharing numeric values. A `ConcurrentDictionary` is needed because Avalonia may call `IsEnabled` from any thread while the level is changed from elsewhere.

I considered taking the overrides through the constructor. The module registers the type with Autofac via `RegisterType<AvaloniaLogger>().As<ILogSink>().SingleInstance()`. Autofac would probably satisfy an extra collection parameter with an empty collection, and a second constructor would make the choice of constructor less obvious. Two public methods keep the constructor and the registration exactly as they are: one sets an area's minimum level, and one resets it and reports whether there was one. They also allow changes while the application runs, which is the point for debugging.

The semantics in `IsEnabled` are that an override, when present, is the whole decision for that area. It replaces the global threshold and also lifts the Layout exclusion. Without an override, the existing expression runs unchanged, so nothing changes for a program that never sets an area level. I guard the lookup with `area != null`, because `TryGetValue` throws on a null key and today's `IsEnabled` does not throw for a null area. That behavior stays. The setters themselves rely on the dictionary's own null-key exception, which is reasonable for an explicit call with a bad argument.

Some examples. Take global level Information. Today `IsEnabled(Verbose, "Binding")` returns false, and `IsEnabled(Error, "Layout")` returns false. After setting Binding to Verbose, the first call returns true while `IsEnabled(Verbose, "Property")` stays false. After setting Layout to Debug, `IsEnabled(Verbose, "Layout")` is false and `IsEnabled(Debug, "Layout")` is true. An override can also be stricter than the global level. With Binding set to Warning, `IsEnabled(Information, "Binding")` becomes false even though Information meets the global threshold. After the reset method runs for Layout, Layout goes back to never being logged.

Only `IsEnabled` consults the overrides. `Log` does not call `IsEnabled` itself. It relies on Avalonia asking first, and that stays as it is. The null-reference spam filter and the message formatting are untouched. The comment in `IsEnabled` claiming Layout is never logged "whatever the level" becomes false once an override exists, so it needs rewording. The class summary should also mention the per-area levels.

The sink is registered only as `ILogSink`, so code that wants to set area levels probably has to reach it through the registered sink, or through Avalonia's static sink, and cast. Exposing it under its own type in the container would be a module change, which is outside this work.

Tests should pin down four things. With no overrides, `IsEnabled` matches the current results for Layout and non-Layout areas at several levels. An override on one area does not affect another. An override can both raise and lower the threshold relative to the global level. An override on Layout enables it at and above the set level, and resetting it restores the permanent exclusion and returns true, while resetting an unknown area returns false. A null area passed to `IsEnabled` must still not throw.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Avalonia sink that forwards messages to our logger factory.
+/// Single areas can be given their own minimum level, overriding the global one.
 /// </summary>
 public class AvaloniaLogger : ILogSink
 {
@@ -21,6 +22,11 @@
 
     private readonly ConcurrentDictionary<string, ILogger> _areaLoggers = new();
 
+    /// <summary>
+    ///     Minimum levels set for single areas, replacing the global level for those areas.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LogEventLevel> _areaLevels = new();
+
     private readonly ILoggerFactory _loggerFactory;
 
     public AvaloniaLogger(ILoggerFactory loggerFactory)
@@ -34,7 +40,13 @@
     /// <returns>True if the message should be logged.</returns>
     public bool IsEnabled(LogEventLevel level, string area)
     {
-        // Layout messages are never logged, whatever the level.
+        // An area with its own minimum level is checked against that level alone.
+        if (area != null && _areaLevels.TryGetValue(area, out var areaLevel))
+        {
+            return level >= areaLevel;
+        }
+
+        // Without its own level, Layout messages are never logged, whatever the level.
         return area != Avalonia.Logging.LogArea.Layout && ToEltadorLevel(level) >= _loggerFactory.GlobalLogLevel;
     }
 
@@ -92,6 +104,24 @@
         return message;
     }
 
+    /// <summary>
+    ///     Sets a minimum level for one area, replacing the global level for it. This also
+    ///     enables the Layout area, which is otherwise never logged.
+    /// </summary>
+    public void SetAreaLevel(string area, LogEventLevel level)
+    {
+        _areaLevels[area] = level;
+    }
+
+    /// <summary>
+    ///     Removes the minimum level of one area, so it follows the global level again.
+    /// </summary>
+    /// <returns>True if the area had its own level.</returns>
+    public bool ResetAreaLevel(string area)
+    {
+        return _areaLevels.TryRemove(area, out _);
+    }
+
     private ILogger GetLogger(string area)
     {
         // One logger per area, named like "Avalonia Binding", is created once and reused; under a
